The report library tests let through the faults they exist to catch. The data set test tries one WHERE condition, and that condition holds no character that XML text has to escape, though it travels to the report as XML. The blank-signature test whitens one inner pixel, so a scan that overlooks an edge of the image still passes. Make the tests cover conditions with a less-than sign and a quoted name, checking which rows return and in what order, and a stray pixel at any position of the signature. Everything checked today must stay checked.

Both tests share one weakness: each proves its point on a single input, and that input happens to be among the easiest for the code under test. The assertions are sound as far as they go. What is wrong is the choice of values, because a plausible fault in the libraries leaves both tests green.

In the data set test the only condition is "WHERE [TENANT].[Id]>1". The comment beside it says the XML is read out of the exchange and only that string is handed to Prepare, so the condition has to survive being written as XML and read back. A greater-than sign is legal in XML text as it stands, and so are the square brackets and the digit. If the exchange wrote the condition without any escaping, this one would still arrive intact, Martin and Bernard would still come back, and nobody would learn that the next ordinary condition breaks.

A less-than sign is what tells the two apart. Take "WHERE [TENANT].[Id]<3". Written raw, the "<3" looks like the start of a tag with an invalid name, and the XML no longer parses. Written properly it becomes an entity, is read back as the same sign, and the query keeps Dupont with Id 1 and Martin with Id 2. Under the present lines this input is never tried; under the new ones it must give exactly two rows, Dupont first and Martin second. I expect the exchange already escapes, but that still has to be checked by running the case.

The third condition is "WHERE [TENANT].[Name]<>'Martin'". It adds the single quotes of an SQL text literal and compares a text column, where the other two compare Id. It keeps Dupont and Bernard, and sorted by name Bernard comes first although his Id is the higher one. That makes it a second check that the ORDER BY takes effect, which the less-than case cannot offer, since its two tenants have the same order by Id and by name.

I make the existing test take its condition and the two expected names as parameters, instead of copying its body for each condition. The setup and the swap of the shared connection are the delicate part of this class, and three copies of them would drift apart. All three conditions are chosen to keep exactly two tenants, so the row count assertion stays as it is, and every other assertion in the method runs for each condition too. The original condition remains the first case with the same expected names, so nothing checked now is lost. The one visible difference is that the test runner lists three cases under this method name, not one.

I leave out a condition that matches no tenant at all. The method goes on to read the first prepared page, and whether an empty data set still yields a page is a separate question about the report engine. Mixing it in here would blur what a failure means.

The signature test has the same problem in two dimensions. The bitmap is 4 by 3, and the only pixel ever turned white is (2, 1), which touches no edge vertically and lies one short of the last column. Suppose a scan stops one short in both directions: it reads columns 0 to 2 and rows 0 to 1, which includes (2, 1), so today's assertion passes while the whole right column and bottom row go unread. A signature with a stroke only there would be taken for blank. A scan that starts at 1 in place of 0 slips through in the same way.

So I whiten every one of the 12 positions in turn, demand that the image is no longer monochrome, and set the pixel back to black before moving on. With the faulty scan above, the first position to fail is (3, 0), and the assertion message carries those coordinates, because a bare failure inside a loop would not say which edge is missed. Restoring the pixel matters: if white pixels piled up, the one at (0, 0) would satisfy every later check and the loop would prove nothing more than its first step.

After the loop I assert once more that the bitmap is monochrome. That confirms each step really began from an all-black image and so tested its own pixel alone. Twelve pixels cost nothing to walk, and the unequal sides are worth keeping, since a scan that confuses width with height cannot then cover the image by luck. The comments that describe a single condition and a single white pixel have to change along with the code.

@@ -15,8 +15,14 @@
     [Collection("Database")]
     public class ReportLibTests
     {
-        [Fact]
-        public void DataSetOfTheExchangeTakesOnlyTheRowsOfItsWhereCommand()
+        // Each condition keeps two of the three tenants. The first has no character that XML text
+        // must escape; the other two have a "<", which reaches the query only if the exchange
+        // escapes it and Prepare reads it back.
+        [Theory]
+        [InlineData("WHERE [TENANT].[Id]>1", "Bernard", "Martin")]
+        [InlineData("WHERE [TENANT].[Id]<3", "Dupont", "Martin")]
+        [InlineData("WHERE [TENANT].[Name]<>'Martin'", "Bernard", "Dupont")]
+        public void DataSetOfTheExchangeTakesOnlyTheRowsOfItsWhereCommand(string whereCommand, string firstName, string secondName)
         {
             // An in-memory SQLite database lives only as long as this connection stays open, so
             // the whole test runs inside this block.
@@ -34,10 +40,11 @@
                     ReportLib.MemoryDataExchange exchange = new ReportLib.MemoryDataExchange();
                     exchange.AddReport("TestTenantList");
                     exchange.AddInReport("TestTenantList", "DataSet", "dsTENANT", "");
-                    // The WHERE keeps Martin (Id 2) and Bernard (Id 3) and drops Dupont (Id 1);
-                    // the ORDER BY by name then puts Bernard first, which is the order the asserts
-                    // below expect.
-                    exchange.AddInDataSet("TestTenantList", "dsTENANT", "WhereCommand", "WHERE [TENANT].[Id]>1");
+                    // Each WHERE drops one tenant: Id>1 drops Dupont (Id 1), Id<3 drops Bernard
+                    // (Id 3), and <>'Martin' drops Martin (Id 2). The ORDER BY by name then puts
+                    // Bernard first wherever he is kept, although his Id is the highest, which is
+                    // the order the asserts below expect.
+                    exchange.AddInDataSet("TestTenantList", "dsTENANT", "WhereCommand", whereCommand);
                     exchange.AddInDataSet("TestTenantList", "dsTENANT", "OrderByCommand", "ORDER BY [TENANT].[Name]");
                     // The XML is read out before the exchange is disposed, and only that string is
                     // handed to Prepare.
@@ -49,8 +56,8 @@
 
                     DataTable rows = report.GetDataSource("dsTENANT").Table;
                     Assert.Equal(2, rows.Rows.Count);
-                    Assert.Equal("Bernard", rows.Rows[0]["Name"]);
-                    Assert.Equal("Martin", rows.Rows[1]["Name"]);
+                    Assert.Equal(firstName, rows.Rows[0]["Name"]);
+                    Assert.Equal(secondName, rows.Rows[1]["Name"]);
                     // The trial's printouts carry its watermark (Shareware.cs's limitation text).
                     Assert.Contains(report.PreparedPages[0].Objects, o => o.Text == "Version d'évaluation");
                 }
@@ -64,14 +71,25 @@
         [Fact]
         public void SignatureImageOfOneColourIsMonochrome()
         {
-            // Clearing to black makes all 12 pixels opaque black, so the test passes; setting the
-            // single white pixel at (2, 1) is then enough to make it fail.
+            // Clearing to black makes all 12 pixels opaque black, so the image is monochrome; a
+            // single white pixel is then enough to make it fail, wherever it lies. Every position
+            // is tried, so that a scan missing a first or last row or column is caught too.
+            Color black = Color.FromArgb(255, 0, 0, 0);
             using (Bitmap bitmap = new Bitmap(4, 3))
             {
                 using (Graphics g = Graphics.FromImage(bitmap)) g.Clear(Color.Black);
-                Assert.True(GfxLib.Images.IsMonochrome(bitmap, Color.FromArgb(255, 0, 0, 0)));
-                bitmap.SetPixel(2, 1, Color.White);
-                Assert.False(GfxLib.Images.IsMonochrome(bitmap, Color.FromArgb(255, 0, 0, 0)));
+                Assert.True(GfxLib.Images.IsMonochrome(bitmap, black));
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    for (int x = 0; x < bitmap.Width; x++)
+                    {
+                        bitmap.SetPixel(x, y, Color.White);
+                        Assert.False(GfxLib.Images.IsMonochrome(bitmap, black), "The white pixel at (" + x + ", " + y + ") was not noticed.");
+                        // Back to black, so that the next step has only its own white pixel.
+                        bitmap.SetPixel(x, y, black);
+                    }
+                }
+                Assert.True(GfxLib.Images.IsMonochrome(bitmap, black));
             }
         }
     }
